SetCurrentModel in the active-model control spells out the styling of the model text twice, once for the unknown-model warning and once for the ordinary look. The two lists must be kept in step by hand, or a warning's red or bold could linger on the next model. Have the shared styling stated only once, with every model, including null, displayed exactly as it is today.

SetCurrentModel has two branches, and each one assigns the same four properties of ModelText: FontWeight, Background, Foreground and Text. Only three of those really vary. Foreground is Brushes.White on both sides, and the ordinary branch exists largely to undo what the warning branch did. The comment there says as much: the branch resets each property the warning changed. That is a rule held together by two parallel lists. If someone adds a fifth property to the warning and forgets the other branch, the next known model inherits it, and nothing in the structure prevents that.

I want one private method that takes the text, the weight and the background, and assigns all four properties, with white fixed inside it. Each branch then becomes a single call stating what is particular to that look. The reset stops being a separate duty, because every call writes the full set. The comment about leaving no red or bold behind moves to that method, since that is where the guarantee now lives. I considered only lifting the shared Foreground line out of the branches, but that leaves the weight and background pairs duplicated, which is where a leftover would come from. WPF styles or triggers in the markup would move the decision elsewhere and are far more than this needs.

The ordinary branch also chooses between the no-model text and the display name. I fold that into a conditional expression on currentModel == null. The shorter currentModel?.DisplayName ?? strings.NoActiveModelText is tempting but not equivalent: a non-null model whose DisplayName is null would start showing the no-active-model text, whereas today that null goes straight to Text. Testing the model itself keeps the two cases apart. The comparison with "UNKNOWN MODEL" stays untouched, so it remains exact and case-sensitive.

Take a model named "UNKNOWN MODEL" followed by one named "ABC". Under the present lines the first gives bold, red background, white foreground and strings.UnknownModelText; the second gives normal weight, transparent background, white foreground and "ABC". With the shared method the first call passes strings.UnknownModelText, FontWeights.Bold and Brushes.Red, the second passes "ABC", FontWeights.Normal and Brushes.Transparent, and the four resulting values match in both cases. A null model fails the name test and ends with strings.NoActiveModelText in the ordinary look, as now.

SetCurrentModel keeps its signature, and the new method is private, so nothing changes for callers. The main window's layout settings refer to ActiveModelControl by name, and that name stays too. A test should pin all four properties for an unknown model, a known model and null, and above all the sequence from unknown to known, because that transition is what the duplicated assignments protect. A lower-case "unknown model" is worth a case as well: it should appear as an ordinary name.

@@ -73,25 +73,12 @@
             // Exact, case-sensitive comparison with the sentinel name; the null-conditional makes
             // a null model fail this test and fall through to the else branch.
             if (currentModel?.DisplayName == "UNKNOWN MODEL")
-            {
-                this.ModelText.FontWeight = FontWeights.Bold;
-                this.ModelText.Background = Brushes.Red;
-                this.ModelText.Foreground = Brushes.White;
-                this.ModelText.Text = strings.UnknownModelText;
-            }
+                this.ShowModelText(strings.UnknownModelText, FontWeights.Bold, Brushes.Red);
             else
-            {
-                // This resets each property the warning branch changed, so going from an unknown
-                // model back to a known one leaves no red or bold behind; Foreground is white in
-                // both branches.
-                this.ModelText.FontWeight = FontWeights.Normal;
-                this.ModelText.Background = Brushes.Transparent;
-                this.ModelText.Foreground = Brushes.White;
-                if (currentModel == null)
-                    this.ModelText.Text = strings.NoActiveModelText;
-                else
-                    this.ModelText.Text = currentModel.DisplayName;
-            }
+                this.ShowModelText(
+                    currentModel == null ? strings.NoActiveModelText : currentModel.DisplayName,
+                    FontWeights.Normal,
+                    Brushes.Transparent);
         }
 
         public void UpdateLanguage()
@@ -109,5 +96,15 @@
         public void DisableUselessButtons()
         {
         }
+
+        // Sets every property that either look uses, so going from an unknown model back to a
+        // known one leaves no red or bold behind; Foreground is white in both looks.
+        private void ShowModelText(string text, FontWeight weight, Brush background)
+        {
+            this.ModelText.FontWeight = weight;
+            this.ModelText.Background = background;
+            this.ModelText.Foreground = Brushes.White;
+            this.ModelText.Text = text;
+        }
     }
 }
